Features with the MAC address representation are currently formatted and parsed exactly like plain hex numbers. A MAC feature holding 255 shows up as "0xFF", and typing an address in its usual form, such as "00:1A:2B:3C:4D:5E", is rejected as unconvertible hex. Such features should show the familiar six colon-separated byte pairs, and should accept that form when a value is set from text. The old "0x" form should still be accepted so existing input keeps working. A value that cannot be a 48-bit address should format as null, the same way an out-of-range IPv4 value does.

Today `FormatValue` and `UnformatValue` put `HexNumber` and `MACAddress` under the same case label. A MAC feature therefore goes through `LongToHex` when formatted and `HexToLong` when parsed. The IPv4 representation already gets its own dotted text through `LongToIPv4` and `IPv4ToLong`. The MAC representation is the odd one out: it is recognised, yet it looks no different from a generic hex number. Someone editing a MAC feature from text has to type "0x001A2B3C4D5E" instead of the address itself. Anything without the lowercase "0x" prefix throws the "Hex value can not be converted!" ArgumentException.

I want to give MAC its own case in both switches and handle it the way IPv4 is handled. Formatting gives six bytes, most significant first, each as two uppercase hex digits, joined by colons. The uppercase choice matches `LongToHex`, which uses "X". Parsing accepts six two-digit hex groups separated by ':' or '-'. Those two separators are the common ones, and `String.Split` with both characters covers them without extra code. For compatibility the MAC parse path first checks for the "0x" prefix and, if it is there, hands the text to `HexToLong` as before. That way text produced by the old formatting, or typed by callers used to it, still sets the same value.

For formatting I considered keeping the hex output and only widening the parser. But the outcome asked for is that a MAC feature looks like an address. `FormattedValue` is the display path, so the output has to change too. That visible change is intended and should be named when this lands: for a MAC feature, `FormattedValue` and `FormatValue` now return "00:00:00:00:00:FF" where they returned "0xFF". HexNumber features keep the current behaviour and comment, including the two's-complement note for negative values.

A MAC address is 48 bits, so only 0 through 0xFFFFFFFFFFFF maps onto one. I add a private constant for that upper bound. In the MAC case I read `Value` once into a local and return null when it lies outside the range. This mirrors the IPv4 branch, which returns null instead of wrapping. The IPv4 branch reads `Value` twice. For a device feature each read goes back to the node, so I avoid that in the new branch. I compare directly with `<` and `>` rather than going through `Globals.IsValueInRange`, because I am not sure which parameter types that helper takes with a 48-bit constant.

On the parse side, errors follow the style of `HexToLong`. There are four failure cases: the wrong number of groups, a group that is not exactly two characters, a group `Convert.ToByte` cannot read as base 16, and empty groups from doubled separators (caught by the length check). All four throw ArgumentException with the message "MAC address can not be converted!". The result is built by shifting left eight bits and OR-ing in each byte. With six groups it never exceeds the 48-bit maximum and is never negative, so the value written through `SetValue` is always a valid address. A string mixing ':' and '-' is accepted as well, which I think is harmless.

`SetFormattedValue` has a comment listing what can throw. It mentions only bad hex text and `IPAddress.Parse`, so I extend it to cover bad MAC text. The default branch of `UnformatValue`, which returns 0 for other representations, stays as it is.

Two examples. Take a MAC feature whose value is 255. Currently `FormatValue` gives "0xFF". Afterwards it gives "00:00:00:00:00:FF". If the value is -1, the current output is "0xFFFFFFFFFFFFFFFF" and the new output is null. On input, `UnformatValue("00:1A:2B:3C:4D:5E")` currently throws ArgumentException because the "0x" prefix is missing. Afterwards it returns 0x001A2B3C4D5E, which is 112394521950 in decimal. `UnformatValue("0xFF")` returns 255 both before and after.

Tests should pin down several things for a custom feature built with the MAC representation: the round trip of a value through `FormatValue` and `SetFormattedValue`; acceptance of the dash form; continued acceptance of the "0x" form; null formatting for negative values and values above 0xFFFFFFFFFFFF; and ArgumentException for five groups, for a three-digit group and for a non-hex group. A HexNumber feature should keep formatting 10 as "0xA".

@@ -18,6 +18,11 @@
         private readonly long _maximum;
         private readonly long _minimum;
         private long _value;
+
+        /// <summary>
+        /// Largest value a 48-bit MAC address can hold
+        /// </summary>
+        private const long MaxMacAddress = 0xFFFFFFFFFFFF;
 
         /// <summary>
         /// Initializes an integer feature
@@ -107,10 +112,19 @@
             switch (Representation)
             {
                 case FeatureRepresentationInfo.HexNumber:
-                case FeatureRepresentationInfo.MACAddress:
                     // Negative values print as two's complement: -1 gives "0xFFFFFFFFFFFFFFFF",
                     // which HexToLong turns back into -1.
                     return LongToHex(Value);
+                case FeatureRepresentationInfo.MACAddress:
+                    // Only 0..0xFFFFFFFFFFFF fits in six bytes. Any other value gives null
+                    // instead of an address.
+                    long macValue = Value;
+                    if (macValue < 0L || macValue > MaxMacAddress)
+                    {
+                        return null;
+                    }
+
+                    return LongToMac(macValue);
                 case FeatureRepresentationInfo.IPV4Address:
                     // The range check stops the uint cast from wrapping. A value outside
                     // 0..4294967295 gives null instead of an address.
@@ -132,8 +146,8 @@
         /// <returns>True if successful, otherwise false</returns>
         public bool SetFormattedValue(string value)
         {
-            // Bad hex text throws ArgumentException, and an unparsable address throws from
-            // IPAddress.Parse, so this can throw rather than return false.
+            // Bad hex or MAC address text throws ArgumentException, and an unparsable IPv4 address
+            // throws from IPAddress.Parse, so this can throw rather than return false.
             return SetValue(UnformatValue(value), false);
         }
 
@@ -176,8 +190,15 @@
             switch (Representation)
             {
                 case FeatureRepresentationInfo.HexNumber:
+                    return HexToLong(value);
                 case FeatureRepresentationInfo.MACAddress:
-                    return HexToLong(value);
+                    // The plain "0x" hex form is still accepted for MAC addresses.
+                    if (value.StartsWith("0x"))
+                    {
+                        return HexToLong(value);
+                    }
+
+                    return MacToLong(value);
                 case FeatureRepresentationInfo.IPV4Address:
                     return IPv4ToLong(value);
                 default:
@@ -220,6 +241,48 @@
             return "0x" + value.ToString("X");
         }
 
+        private static long MacToLong(string mac)
+        {
+            // Six groups of two hex digits separated by ':' or '-', most significant byte first.
+            string[] parts = mac.Split(':', '-');
+            if (parts.Length != 6)
+            {
+                throw new ArgumentException("MAC address can not be converted!");
+            }
+
+            long result = 0L;
+            foreach (string part in parts)
+            {
+                if (part.Length != 2)
+                {
+                    throw new ArgumentException("MAC address can not be converted!");
+                }
+
+                try
+                {
+                    result = (result << 8) | Convert.ToByte(part, 16);
+                }
+                catch (Exception)
+                {
+                    throw new ArgumentException("MAC address can not be converted!");
+                }
+            }
+
+            return result;
+        }
+
+        private static string LongToMac(long value)
+        {
+            // Uppercase, zero padded bytes: 255 gives "00:00:00:00:00:FF".
+            string[] parts = new string[6];
+            for (int i = 0; i < 6; i++)
+            {
+                parts[i] = ((value >> (8 * (5 - i))) & 0xFF).ToString("X2");
+            }
+
+            return string.Join(":", parts);
+        }
+
         private static string LongToIPv4(uint ipAddress)
         {
             byte[] bytes = BitConverter.GetBytes(ipAddress).Reverse().ToArray();
